Building a default project costs more than it needs to, and it is built often: at start-up, on every source selection and in every test. Each new project looks up twelve localized overlay texts from the resources, and each movie, navigation and sensor entry gets a newly allocated empty file list. These values are the same for every project built under the same culture. New projects should be cheaper to create, but the defaults must not change. Labels and title must still follow the culture in effect at construction, and file lists must still be empty rather than null.

Every constructor in this file builds its defaults from scratch. Three nested constructors, in MovieInfo, GpsInfo and SensorDeviceInfo, each assign `new string[] { }` to FileNames. So every ProjectInfo allocates two empty arrays for movie and navigation, and one more for each SensorDeviceInfo added later. The OverlayInfo constructor reads the title and eleven labels through the resource properties. Each of those calls goes through the resource manager, which checks the culture, walks the fallback chain and looks up a string by name. That is twelve lookups per project, and they return the same strings every time the culture is the same.

The program builds default projects in several places. The main window view model creates one as a property initializer. The source selection view model creates a fresh one each time sources are chosen, and constructs one SensorDeviceInfo per connected device in a loop. The tests build projects freely. None of these sites needs its own empty array or its own copy of a resource string. The strings are immutable, and a zero-length array cannot be changed through its indexer. The repeated work produces nothing new and is pure overhead on the path that creates a project.

The empty arrays are the easy part. One private static readonly `string[]` of length zero on ProjectInfo can serve as the default for all three file lists. The nested classes can refer to a private static member of their containing class by its simple name, so the constructors stay one-liners. Callers only ever assign FileNames as a whole, either from the sensor manager's file list or from deserialized data, so sharing the instance is not observable to them. They never write into the default array, and they could not anyway, because it has no slots.

The comment in MovieInfo says an empty array rather than null lets a new project be enumerated without a check. That remains true. Its wording ties the guarantee to a newly created array, so I reword it to say the shared empty array gives the same guarantee. The SensorDeviceInfo comment refers to the "same empty-array default", which stays accurate.

The resource strings need more care, because of the comment that says they are resolved in the UI culture current at construction. A single static set of strings filled on first use would break that. A project built after the UI culture changes would get labels in the old language. So the cache is keyed by culture. It holds one small set of resolved defaults per culture, created when a project is first built under that culture and reused afterwards.

For the key I use the same culture the generated resource accessors use. That is `Properties.Resources.Culture` when it has been set, and `CultureInfo.CurrentUICulture` otherwise, which is what a generated resource class normally does with a null resource culture. That keeps each construction returning exactly the strings a direct lookup would return at that moment. The resolved set is filled in field initializers that call the same resource properties the constructor calls today, on the same thread, so the strings are identical. Keying on CultureInfo works because its equality compares culture names.

I also considered a lazily initialized static per label. It would have the culture problem described above, and it would scatter twelve statics across the class. A small private nested class holding the twelve strings as readonly fields keeps the defaults together. The constructor fetches one object and copies twelve references. The fields are not DataMembers and the class is private, so the serialized shape of OverlayInfo does not change.

Concurrency matters only a little. Projects are probably built mostly on the UI thread, but tests or background loading could build them elsewhere. A plain Dictionary guarded by a lock is enough. The lock is held only for a lookup and, on the first construction under a culture, for twelve resource reads. I avoid the concurrent collections because nothing else in this file uses them and contention here is negligible. The lookup uses the older `out` form with a separately declared variable, because I cannot be sure which language version the project targets.

Deserialization is unaffected. As the existing comment states, DataContractSerializer does not run constructors. A loaded file never reaches the cache or the shared array, and a loaded file without a member still leaves it null, 0 or false. The cache changes only how new projects get their defaults, not what those defaults are.

Consider two projects built one after the other under a Japanese UI culture, with no sensors. Today the two constructions perform 24 resource lookups and allocate four empty arrays. With the shared defaults, the first construction performs 12 lookups and stores them under the Japanese culture. The second performs none, and neither allocates an array. Both projects carry the same title, for example the value of MovieEdit_DefaultTitle under that culture. Both have `Movie.FileNames.Length` equal to 0, exactly as before.

Now suppose the UI culture switches to English between the two constructions. Today the second project gets the English strings because it looks them up afresh. With the cache, the English culture is not yet a key, so a new set is resolved for it and the second project again gets the English strings. The Japanese set stays cached for any later construction under Japanese. The number of cached sets is bounded by the number of cultures the application actually runs under, which is probably two or three.

The remaining overlay defaults are untouched. That covers the enabled flags, device indexes of 0, SI units, the peak colour settings with G level off, and the -1.0 thresholds. The two-line comment explaining that a saved project keeps whatever text was stored still holds. I adjust its first sentence so it no longer implies each construction reads the resources itself. The new wording says the texts are resolved once per culture and reused, still matching the culture current at construction.

A test should pin down three things. First, two projects created under the same culture have equal labels and equal titles, and those match a direct read of the resource properties. Second, after setting CultureInfo.CurrentUICulture to a different culture on the test thread, a newly created project carries that culture's strings, not the cached ones from before. Third, FileNames is empty but never null on MovieInfo, GpsInfo and a default SensorDeviceInfo. The existing round-trip test also matters. It builds a project, assigns file lists and labels, saves it and loads it again. It should still pass unchanged, which shows the stored format is untouched.

The only new import is System.Globalization, which the culture key needs. System.Collections.Generic is already imported, so Dictionary is available. No public name changes, and DefaultExt and CurrentFileVersion stay as they are. Every caller that constructs ProjectInfo or SensorDeviceInfo, or assigns their members, compiles and behaves as it does today.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
@@ -22,6 +23,11 @@
     /// 現在対応しているプロジェクトファイルの版を取得します。
     /// </summary>
     internal const int CurrentFileVersion = 100;
+
+    /// <summary>
+    /// ファイル名一覧の既定値として共有する空の配列です。
+    /// </summary>
+    private static readonly string[] NoFileNames = new string[0];
 
     /// <summary>
     /// 動画編集情報を取得します。
@@ -100,9 +106,10 @@
       /// </summary>
       public MovieInfo()
       {
-        // An empty array rather than null lets a new project be enumerated without a check. A
+        // The shared empty array rather than null lets a new project be enumerated without a
+        // check. A zero-length array has no slots to overwrite, so sharing it is safe. A
         // deserialized one may still carry null if the member was absent.
-        this.FileNames = new string[] { };
+        this.FileNames = NoFileNames;
       }
     }
 
@@ -129,7 +136,7 @@
       /// </summary>
       public GpsInfo()
       {
-        this.FileNames = new string[] { };
+        this.FileNames = NoFileNames;
       }
     }
 
@@ -169,7 +176,7 @@
       public SensorDeviceInfo()
       {
         // Same empty-array default as the movie and GPS file lists.
-        this.FileNames = new string[] { };
+        this.FileNames = NoFileNames;
       }
     }
 
@@ -456,13 +463,66 @@
       public bool IsSpeedPeakThresholdAuto { get; set; }
 
       /// <summary>
+      /// カルチャごとに解決済みの既定の表示文字列を保持します。
+      /// </summary>
+      private static readonly Dictionary<CultureInfo, DefaultTexts> DefaultTextsCache = new Dictionary<CultureInfo, DefaultTexts>();
+
+      /// <summary>
+      /// DefaultTextsCache へのアクセスを同期するためのオブジェクトです。
+      /// </summary>
+      private static readonly object DefaultTextsLock = new object();
+
+      /// <summary>
+      /// 現在のカルチャで解決した既定の表示文字列を取得します。
+      /// </summary>
+      /// <returns>既定の表示文字列</returns>
+      private static DefaultTexts GetDefaultTexts()
+      {
+        // Resources resolves strings in Resources.Culture when set, otherwise in the current UI
+        // culture. Keying on the same culture keeps each construction returning what a direct
+        // lookup would return at that moment.
+        var culture = Properties.Resources.Culture ?? CultureInfo.CurrentUICulture;
+        lock (DefaultTextsLock)
+        {
+          DefaultTexts texts;
+          if (!DefaultTextsCache.TryGetValue(culture, out texts))
+          {
+            texts = new DefaultTexts();
+            DefaultTextsCache.Add(culture, texts);
+          }
+          return texts;
+        }
+      }
+
+      /// <summary>
+      /// 一つのカルチャで解決した既定の表示文字列を保持するクラスです。
+      /// </summary>
+      private sealed class DefaultTexts
+      {
+        public readonly string Information = Lanvalor.SS2_Win.Properties.Resources.MovieEdit_DefaultTitle;
+        public readonly string PressureLabel = Properties.Resources.SensorOption_PressureLabelDefault;
+        public readonly string TemperatureLabel = Properties.Resources.SensorOption_TemperatureLabelDefault;
+        public readonly string RotationLabel = Properties.Resources.SensorOption_RotationLabelDefault;
+        public readonly string MagnetSwitchLabel = Properties.Resources.SensorOption_MagnetSwitchLabelDefault;
+        public readonly string MagnetCounterLabel = Properties.Resources.SensorOption_MagnetCounterLabelDefault;
+        public readonly string GyroLabel = Properties.Resources.SensorOption_GyroLabelDefault;
+        public readonly string AccelerationLabel = Properties.Resources.SensorOption_AccelerationLabelDefault;
+        public readonly string GlevelLabel = Properties.Resources.SensorOption_GlevelLabelDefault;
+        public readonly string AltitudeLabel = Properties.Resources.SensorOption_AltitudeLabelDefault;
+        public readonly string RouteLabel = Properties.Resources.SensorOption_RouteLabelDefault;
+        public readonly string SpeedLabel = Properties.Resources.SensorOption_SpeedLabelDefault;
+      }
+
+      /// <summary>
       /// OverlayInfo クラスのインスタンスを初期化します。
       /// </summary>
       public OverlayInfo()
       {
-        // Resource strings are resolved in the UI culture current at construction. A saved project
-        // keeps whatever text was stored, regardless of later culture.
-        this.Information = Lanvalor.SS2_Win.Properties.Resources.MovieEdit_DefaultTitle;
+        // Resource strings are resolved once per culture and reused, so they still match the UI
+        // culture current at construction. A saved project keeps whatever text was stored,
+        // regardless of later culture.
+        var texts = GetDefaultTexts();
+        this.Information = texts.Information;
         // Every overlay item starts enabled.
         this.IsPressureEnabled = true;
         this.IsTemperatureEnabled = true;
@@ -474,17 +534,17 @@
         this.IsGlevelEnabled = true;
         this.IsGpsEnabled = true;
         this.IsSpeedEnabled = true;
-        this.PressureLabel = Properties.Resources.SensorOption_PressureLabelDefault;
-        this.TemperatureLabel = Properties.Resources.SensorOption_TemperatureLabelDefault;
-        this.RotationLabel = Properties.Resources.SensorOption_RotationLabelDefault;
-        this.MagnetSwitchLabel = Properties.Resources.SensorOption_MagnetSwitchLabelDefault;
-        this.MagnetCounterLabel = Properties.Resources.SensorOption_MagnetCounterLabelDefault;
-        this.GyroLabel = Properties.Resources.SensorOption_GyroLabelDefault;
-        this.AccelerationLabel = Properties.Resources.SensorOption_AccelerationLabelDefault;
-        this.GlevelLabel = Properties.Resources.SensorOption_GlevelLabelDefault;
-        this.AltitudeLabel = Properties.Resources.SensorOption_AltitudeLabelDefault;
-        this.RouteLabel = Properties.Resources.SensorOption_RouteLabelDefault;
-        this.SpeedLabel = Properties.Resources.SensorOption_SpeedLabelDefault;
+        this.PressureLabel = texts.PressureLabel;
+        this.TemperatureLabel = texts.TemperatureLabel;
+        this.RotationLabel = texts.RotationLabel;
+        this.MagnetSwitchLabel = texts.MagnetSwitchLabel;
+        this.MagnetCounterLabel = texts.MagnetCounterLabel;
+        this.GyroLabel = texts.GyroLabel;
+        this.AccelerationLabel = texts.AccelerationLabel;
+        this.GlevelLabel = texts.GlevelLabel;
+        this.AltitudeLabel = texts.AltitudeLabel;
+        this.RouteLabel = texts.RouteLabel;
+        this.SpeedLabel = texts.SpeedLabel;
         // Index 0 means the first entry, but Sensors is empty on a new project. Until a sensor is
         // added, these indexes refer to nothing.
         this.PressureDeviceIndex = 0;
